Writing attendance logs into SQL Server can insert the same punch twice, for example when a device's logs are read again or a transfer is retried. Each mapping can already be marked as unique, and the preset target marks CardID, Date and Time that way, but the INSERT ignores those marks entirely. Callers should be able to ask for an insert that skips the row when a row with the same unique columns already exists. The current plain INSERT must stay the default, so existing callers see no change.

Today `CreateCommand` builds `INSERT INTO <table> (<columns>) VALUES (<parameters>)` from the mappings that have a `FieldName` or a `Formatting`. It adds one typed parameter per included mapping. `IsUnique` is never read. The preset from the internal constructor sets `IsUnique = true` on CardID, Date and Time, which says clearly what identifies a row. Nothing enforces it, though, so re-sending the same log adds a duplicate row unless the target table happens to have a unique constraint. Even then, the insert fails with an exception rather than quietly skipping the row.

I want an opt-in way to get a conditional insert. I'll add an optional `skipDuplicates` parameter to `CreateCommand`, with a default of false. The existing `CreateCommand(connection)` calls keep compiling and keep producing exactly the same SQL. I also considered a new property on the model. I rejected it because the model is stored through the settings storage, and I don't want to change a stored format. Whether to dedupe is a choice the caller makes at the time of the call, so a parameter fits better.

The SQL shape I'll use is `INSERT INTO t (cols) SELECT @p1,@p2,... WHERE NOT EXISTS (SELECT 1 FROM t WITH (UPDLOCK, HOLDLOCK) WHERE <conditions>)`. The parameters stay the same ones the method already adds. In SqlClient a named parameter can appear more than once in the text, so each unique parameter is used once in the select list and again in the condition. The lock hints keep two concurrent transfers from both passing the NOT EXISTS check before either inserts. Without the hints, the check-then-insert would not be atomic under the default isolation level. A MERGE statement would also work, but it is longer and has its own concurrency pitfalls. A single INSERT ... SELECT stays close to the current builder.

The builder already holds `" VALUES ("` followed by the comma-separated parameter names. The existing comment notes that the prefix is 9 characters long. So `values.ToString(9, values.Length - 9)` gives exactly the parameter list for the SELECT. That means I don't need a second list. The quoted table name is needed twice, so I'll compute it once into a local. The quoted column name is also needed twice, in the column list and in the condition. I'll pull it into a `columnName` local too, still produced by the same unquote-then-quote call, so the existing comment about double bracketing remains accurate.

The match condition for each unique column is `(col = @p OR (col IS NULL AND @p IS NULL))`. A plain `=` never matches when either side is NULL. A log with a missing value in a unique column would then always count as new and be inserted on every retry, and skipping duplicates is meant to prevent exactly that. The conditions are joined with AND, so a row is a duplicate only when all unique columns match. That matches the preset's intent: the same card, on the same day, at the same time.

Some edge cases need handling. The text, ntext and image types cannot be compared with `=` in SQL Server, so those mappings never join the condition, even when marked unique. A missing `DestinationFieldType` already falls back to `SqlDbType.Text` for the parameter, so I treat it the same way here. A unique mapping that is skipped because it has neither `FieldName` nor `Formatting` never reaches the loop, so it cannot reference an undeclared parameter. If no included, comparable mapping is unique, or if `skipDuplicates` is false, the conditions builder stays empty and the method emits the exact `VALUES` form it produces today. So the option degrades to the old behaviour instead of emitting an empty WHERE. I compare `IsUnique == true` so the check works whether the property is a plain or a nullable bool. The file already uses that style for `IsWindowsAuthentication`.

For example, take the preset model with `skipDuplicates` false. The text is `INSERT INTO [tblInOutData] ([CardID],[Date],[Time],[InOutType],[ReaderType],[DeviceName],[ReadCounter],[CapturedImage]) VALUES (@CardID,@Date,@Time,@InOutType,@ReaderType,@DeviceName,@ReadCounter,@CapturedImage)`, both now and after the change. With `skipDuplicates` true, the column list is the same. It is followed by ` SELECT @CardID,@Date,...,@CapturedImage WHERE NOT EXISTS (SELECT 1 FROM [tblInOutData] WITH (UPDLOCK, HOLDLOCK) WHERE ([CardID] = @CardID OR ([CardID] IS NULL AND @CardID IS NULL)) AND ([Date] = @Date OR ...) AND ([Time] = @Time OR ...))`. CapturedImage is nullable and of type image, but it is not unique, so it stays out of the condition either way.

A caller can tell a skipped row from an inserted one by the affected-row count, which is 0 instead of 1. Code that runs the command probably calls `ExecuteNonQuery` and ignores the count, so that still works. Whichever transfer loop wants deduplication still has to be checked and switched over to pass true.

The header comment at the top of the file describes `CreateCommand` as building a parameterized INSERT. I'll extend it to mention the optional duplicate check, and I'll give the method a short summary. The two new helpers stay private and static, like `QuoteMultipartName` and `ToParameterName`. `IsComparable` decides which types may take part in the check. `AppendMatchCondition` writes one NULL-safe comparison.

Tests should cover several cases. With no argument, the command text is byte-for-byte unchanged. With `skipDuplicates` true on the preset, the text contains the NOT EXISTS clause over exactly CardID, Date and Time. A model with no unique mappings gives the plain VALUES form even when the option is on. A unique mapping of type image or text, or with no type at all, is left out of the condition. A unique mapping with neither FieldName nor Formatting is not referenced anywhere. The parameter count matches the included mappings in both modes.

@@ -3,8 +3,9 @@
  * credentials, the target database and table, and a list of column mappings. The internal
  * constructor can fill in a preset target, while the public one leaves every property unset.
  * CreateConnectionString turns the connection settings into a connection string, and CreateCommand
- * builds a parameterized INSERT with one typed parameter per usable mapping. The command's
- * parameter values are not set here.
+ * builds a parameterized INSERT with one typed parameter per usable mapping. On request it can
+ * skip the insert when a row with the same values in the mappings marked IsUnique already exists.
+ * The command's parameter values are not set here.
  */
 using Minolin.Core.Definitions;
 using Minolin.MicroService.Device.Definitions;
@@ -158,13 +159,20 @@
 			return cloned;
 		}
 
-		public SqlCommand CreateCommand(SqlConnection connection)
+		/// <summary>
+		/// With skipDuplicates true and at least one included, comparable mapping marked IsUnique,
+		/// the row is only inserted when no existing row matches all of those columns. Otherwise a
+		/// plain INSERT ... VALUES is built.
+		/// </summary>
+		public SqlCommand CreateCommand(SqlConnection connection, bool skipDuplicates = false)
 		{
 			var cmd = new SqlCommand("", connection);
 			var names = new System.Text.StringBuilder(400);
 			var values = new System.Text.StringBuilder(200);
+			var conditions = new System.Text.StringBuilder(200);
 			var quoter = new SqlCommandBuilder();
-			names.Append("INSERT INTO ").Append(QuoteMultipartName(quoter, this.TableName ?? "")).Append(" (");
+			var tableName = QuoteMultipartName(quoter, this.TableName ?? "");
+			names.Append("INSERT INTO ").Append(tableName).Append(" (");
 			values.Append(" VALUES (");
 			if (this.Fields is not null)
 			{
@@ -192,11 +200,29 @@
 					}
 					// Unquoting before quoting keeps a name that is already bracketed from being
 					// bracketed twice.
-					names.Append(quoter.QuoteIdentifier(quoter.UnquoteIdentifier(field.DestinationField)));
+					var columnName = quoter.QuoteIdentifier(quoter.UnquoteIdentifier(field.DestinationField));
+					names.Append(columnName);
 					values.Append(parameterName);
+					if (skipDuplicates && field.IsUnique == true && IsComparable(field.DestinationFieldType))
+					{
+						if (conditions.Length > 0)
+							conditions.Append(" AND ");
+						AppendMatchCondition(conditions, columnName, parameterName);
+					}
 				}
 			}
-			names.Append(')').Append(values).Append(')');
+			names.Append(')');
+			if (conditions.Length > 0)
+			{
+				// The parameter list is everything after the 9 characters of " VALUES (".
+				names.Append(" SELECT ").Append(values.ToString(9, values.Length - 9))
+					.Append(" WHERE NOT EXISTS (SELECT 1 FROM ").Append(tableName)
+					.Append(" WITH (UPDLOCK, HOLDLOCK) WHERE ").Append(conditions).Append(')');
+			}
+			else
+			{
+				names.Append(values).Append(')');
+			}
 
 			cmd.CommandText = names.ToString();
 
@@ -208,6 +234,21 @@
 			// Each dot-separated part is trimmed and quoted on its own, so "dbo . tblInOutData"
 			// becomes "[dbo].[tblInOutData]".
 			return string.Join(".", name.Split('.').Select(part => quoter.QuoteIdentifier(quoter.UnquoteIdentifier(part.Trim()))));
+		}
+
+		private static bool IsComparable(SqlDbType? type)
+		{
+			// text, ntext and image columns cannot be compared with '=', so they never take part in
+			// the duplicate check. A missing type falls back to Text, as in CreateCommand.
+			var effective = type ?? SqlDbType.Text;
+			return effective != SqlDbType.Text && effective != SqlDbType.NText && effective != SqlDbType.Image;
+		}
+
+		private static void AppendMatchCondition(System.Text.StringBuilder conditions, string columnName, string parameterName)
+		{
+			// A NULL parameter only matches a NULL column; a plain '=' would never match it.
+			conditions.Append('(').Append(columnName).Append(" = ").Append(parameterName)
+				.Append(" OR (").Append(columnName).Append(" IS NULL AND ").Append(parameterName).Append(" IS NULL))");
 		}
 
 		private static string ToParameterName(string field)
